Quest hints on the map never go away once shown. After an objective stops being open, for example because it was completed, ShowAll only refreshes level buttons that still have hints. A level whose hints all came from finished objectives keeps its old sprites. When no open objective has elements anywhere in the location, no button is touched at all. The map then points players to levels that no longer matter for the quest.

ShowAll should bring every level button of the current location up to date, clearing the hints on levels that have none left. ShowObjectiveHint should keep leaving other levels alone.

Today the controller has two paths that end in ProcessLocationObjectiveInfo. ShowAll gathers hint data for every objective of the chain quest, and ShowObjectiveHint does the same for a single objective. GatheredObjectiveHintInfo keeps only levels where at least one open objective has a positive element count. A level whose sprite list ends up empty is skipped with a continue and never reaches the result. ProcessLocationObjectiveInfo then returns at once when the list is empty. Otherwise it calls ShowHintInfo only for the levels in the list. The comment at that call says it plainly: buttons of other levels are left as they are.

That works for the first display, but not for any later one. Objectives leave the Open state as the quest moves on, and GatheredObjectiveHintInfo skips every objective that is not Open. So a level whose hints came only from a now-finished objective drops out of the result. Nothing then tells its button to stop showing the old sprites. The hint view keeps whatever it was last given.

Take a location with LevelIndexStart 11 and LevelIndexEnd 15. Say one open objective A has elements in levels 12 and 14. ShowAll builds two entries, and the buttons of 12 and 14 get A's sprite. Once A is no longer open, ShowAll builds an empty list and ProcessLocationObjectiveInfo returns without touching a button, so 12 and 14 still show A's sprite. Now take a mixed case. A has elements in 12 and B has elements in 14. After A closes, the list holds only level 14, so 14 is refreshed and 12 keeps A's sprite. With the new behaviour, the second ShowAll in the first case hands an empty sprite list to the buttons of 11 through 15. In the second case 14 gets B's sprite as before, and 11, 12, 13 and 15 get an empty list.

The reset belongs to ShowAll only. ShowAll is the call that knows every objective of the chain quest, so a level missing from its result really has nothing to show. ShowObjectiveHint looks at one objective. If it cleared every level that single objective does not touch, it would wipe the hints of all other open objectives. So ProcessLocationObjectiveInfo gets a flag saying whether levels without hints are to be reset. ShowAll passes true and ShowObjectiveHint passes false. That keeps ShowObjectiveHint exactly as it is now.

I considered making GatheredObjectiveHintInfo keep empty levels in its result instead. That would change what the result means for both callers. The empty check in ProcessLocationObjectiveInfo would stop meaning "nothing found", and its log messages would turn misleading. Keeping the gathering step as it is, and adding a separate reset pass, leaves that contract intact and keeps the two concerns apart.

The reset pass needs the full level range of the location, which the result does not carry. It reads it the same way GatheredObjectiveHintInfo does. It takes CurrentLocationID from the LevelController singleton, looks up the LocationStaticData, and walks from LevelIndexStart to LevelIndexEnd inclusive, turning each number into an ID with LevelNumberToID. Both reads happen within the same ShowAll call, so they see the same location. The level IDs already in the result go into a HashSet first, so each level is checked once and levels with hints are skipped.

For the buttons themselves I reuse what ProcessLocationObjectiveInfo already does. I fetch the control from the map view and look up LevelButtonHintView on its GameObject, skipping buttons that lack it. I pass the sprites through ShowHintInfo and do not deactivate anything. The hint view sits on the button's own GameObject, so SetActive(false) would hide the whole level button.

ShowHintInfo takes whatever ObjectiveHintSprites is. To hand it an empty list of exactly that kind, I build a LevelObjectiveInfo with an empty List<string> and pass its ObjectiveHintSprites. That matches the way real entries are built. It relies on ShowHintInfo clearing its sprites when the list is empty. That is probably so, since the view is driven entirely by the list it is given, but it still has to be checked in LevelButtonHintView.

The reset runs before the early return in ProcessLocationObjectiveInfo. This matters most in the case that is broken worst today: the last open objective closes and the result is empty. That is exactly when every button of the location must be cleared. After the reset, the existing flow is unchanged. An empty list still returns with the same log line, and a non-empty one still gets ShowHintInfo for each entry.

One thing a caller can notice is that ShowAll now always uses the map view, even when no hints are found. Before, it only did so when the result was not empty. The header comment said InitMapView must come before any show call that finds hints, and that now has to say ShowAll needs it in every case. In the quest view controller, InitMapView is probably called while the map is set up, before ShowAll runs, but that order is worth confirming. The comments that describe buttons as left alone, or the empty case as returning without effect, have to be corrected as well.

Edge cases: a location with no hints at all gets every button reset. That is harmless because an empty list is the right state there. GetLevelControl is trusted to return a button for every level in the range, the same trust the existing loop places in it for levels with hints. When _enableLog is on, the reset pass logs each cleared level in the same format as the rest of the class.

A test should pin down three things. First, after ShowAll with an objective that has since left the Open state, the hint views of its levels receive an empty sprite list. Second, in the mixed case above, level 14 still receives B's sprite while 12 is cleared. Third, ShowObjectiveHint for one objective sends nothing to levels outside that objective's result.

@@ -3,8 +3,11 @@
  * ShowAll takes every objective of the chain quest, and ShowObjectiveHint takes a single one. Both
  * pass their objectives to GatheredObjectiveHintInfo, which scans each level of the current
  * location and builds a LocationObjectiveInfo. ProcessLocationObjectiveInfo then hands each
- * level's sprite list to the LevelButtonHintView on that level's button. InitChainQuestInformer
- * must run before ShowAll, and InitMapView before any show call that finds hints.
+ * level's sprite list to the LevelButtonHintView on that level's button. ShowAll also hands an
+ * empty sprite list to the buttons of every other level of the location, so hints of objectives
+ * that are no longer open disappear; ShowObjectiveHint leaves other levels alone.
+ * InitChainQuestInformer and InitMapView must both run before ShowAll, and InitMapView before any
+ * ShowObjectiveHint call that finds hints.
  */
 using Assets.Scripts.CardsScreen.DataBase;
 using Assets.Scripts.CardsScreen.Model;
@@ -45,7 +48,9 @@
         {
             var locationObjectiveInfo = GatheredObjectiveHintInfo(_chainQuestInformer.Objectives);
 
-            ProcessLocationObjectiveInfo(locationObjectiveInfo);
+            // Every objective of the quest is known here, so levels missing from the result really
+            // have nothing to show and are reset.
+            ProcessLocationObjectiveInfo(locationObjectiveInfo, true);
         }
 
         public void ShowObjectiveHint(IQuestObjectiveInformer objectiveInformer)
@@ -54,7 +59,9 @@
 
             LocationObjectiveInfo locationObjectiveInfo = GatheredObjectiveHintInfo(objectiveInformerList);
 
-            ProcessLocationObjectiveInfo(locationObjectiveInfo);
+            // Only one objective is known here, so the hints other objectives put on other levels
+            // must stay.
+            ProcessLocationObjectiveInfo(locationObjectiveInfo, false);
         }
 
         #region Init
@@ -137,8 +144,9 @@
                         Debug.LogFormat("[{0}] GatheredObjectiveHintInfo - OK, Location: {1}, level:{2}, sprite: {3}", this.GetType().Name, locationID, levelID, spriteName);
                 }
 
-                // Levels without any hint are left out, so the final list can be empty, in which
-                // case ProcessLocationObjectiveInfo only returns.
+                // Levels without any hint are left out, so the final list can be empty. In that case
+                // ProcessLocationObjectiveInfo sets no new sprites, though for ShowAll it still
+                // clears the buttons of those levels.
                 if (objectiveHintSpriteList.Count == 0)
                     continue;
 
@@ -154,10 +162,15 @@
             return locationObjectiveInfo;
         }
 
-        private void ProcessLocationObjectiveInfo(LocationObjectiveInfo locationObjectiveInfo)
-        {
+        private void ProcessLocationObjectiveInfo(LocationObjectiveInfo locationObjectiveInfo, bool resetLevelsWithoutHints)
+        {
+            // Levels that have no hint now are reset first, so that a hint left over from an
+            // objective that is no longer open does not stay on its button.
+            if (resetLevelsWithoutHints)
+                ResetLevelsWithoutHints(locationObjectiveInfo);
+
             // An empty list means no open objective had elements in any level of the location, so
-            // no button is touched.
+            // no button gets new sprites.
             if (0 == locationObjectiveInfo.LevelObjectiveInfoList.Count)
             {
                 if (_enableLog)
@@ -179,9 +192,49 @@
                 if (null == levelHint)
                     continue;
 
-                // Only levels with hints get this call; buttons of other levels are left as they
-                // are.
+                // Only levels with hints get their sprites here; buttons of other levels are reset
+                // by ResetLevelsWithoutHints when the caller asks for it.
                 levelHint.ShowHintInfo(levelObjectiveInfo.ObjectiveHintSprites);
+            }
+        }
+
+        /// <summary>
+        /// Passes an empty sprite list to the hint view of every level of the current location that
+        /// has no entry in locationObjectiveInfo.
+        /// </summary>
+        private void ResetLevelsWithoutHints(LocationObjectiveInfo locationObjectiveInfo)
+        {
+            HashSet<string> levelsWithHints = new HashSet<string>();
+
+            foreach (var levelObjectiveInfo in locationObjectiveInfo.LevelObjectiveInfoList)
+                levelsWithHints.Add(levelObjectiveInfo.LevelID);
+
+            int locationID = PermanentSingleton<LevelController>.Instance.CurrentLocationID;
+
+            LocationStaticData locationData = LocationDataBase.Instance.GetLocationStaticDataByLocationID(locationID);
+
+            // Same inclusive bounds as in GatheredObjectiveHintInfo.
+            for (int levelNumber = locationData.LevelIndexStart; levelNumber <= locationData.LevelIndexEnd; levelNumber++)
+            {
+                string levelID = LocationDBInfoProvider.LevelNumberToID(levelNumber);
+
+                if (levelsWithHints.Contains(levelID))
+                    continue;
+
+                var levelButton = _mapView.GetLevelControl(levelID);
+                var levelHint = levelButton.gameObject.GetComponent<LevelButtonHintView>();
+
+                if (null == levelHint)
+                    continue;
+
+                // An entry built without sprites gives ShowHintInfo the same kind of list it gets
+                // for a level with hints, only empty.
+                LevelObjectiveInfo emptyLevelObjectiveInfo = LevelObjectiveInfo.Create(levelID, levelNumber, new List<string>());
+
+                levelHint.ShowHintInfo(emptyLevelObjectiveInfo.ObjectiveHintSprites);
+
+                if (_enableLog)
+                    Debug.LogFormat("[{0}] ResetLevelsWithoutHints - OK, Location: {1}, level:{2}, hints cleared", this.GetType().Name, locationID, levelID);
             }
         }
     }
